A filter pattern such as `(a)\1` is rejected because patterns are checked with unnamed groups not capturing. The only feedback is the regex parser's complaint about an undefined group, although the group is plainly there. The same pattern is accepted in most other places, so the user has no clue what to change.

When a pattern is rejected only for this reason, the checker should also explain that unnamed groups do not capture and show how to name one. Give the explanation once per filter, after the existing messages, whose wording and order stay as they are. Which patterns are accepted must not change.

The check on a regular-expression node is a trial compile: it constructs a `Regex` with `RegexOptions.ExplicitCapture`, discards it, and turns an `ArgumentException` into one message starting with "Malformed regular expression, ". That option has a side effect the message does not mention. Under `ExplicitCapture`, plain parentheses only group, and a group captures only if it is named. A numbered reference back to a plain group therefore points at nothing, and the parser refuses the pattern.

Take `(a)\1` as an example. Today the constructor throws, and the caller gets an array with one entry: the prefix followed by the framework's text about a reference to an undefined group number 1. That is accurate under the option in force, but it reads as nonsense to someone looking at a pattern whose first group is right there. The header comment says that any message makes `UserExpressionSyntax` fall back to a text search, so the user also loses the regex search they asked for, without learning that a tiny rewrite would bring it back.

The simplest remedy on paper is to drop `ExplicitCapture` from the check. I don't want that. The checker presumably mirrors the options that the filter's real matching code uses, and if it accepted patterns which later fail to compile there, it would defeat its purpose. That would still have to be checked elsewhere, and it would change which filters are accepted. The better course is to leave the verdict alone and improve the explanation.

To recognise the case, I could search the exception text for words like "undefined group", but that text differs between framework versions and can be localised. Scanning the pattern for `\1` myself would mean dealing with escapes, character classes and conditionals such as `(?(1)b)`. The regex parser already knows all this. If a pattern fails with `ExplicitCapture` and compiles with `RegexOptions.None`, the only thing that differs is whether unnamed groups capture, so that must be the cause. A second trial compile answers the question exactly, and it only happens for patterns that have already failed, so valid filters pay nothing extra.

That means compiling in two places, so I move the try/catch into a small helper, `GetSyntaxError`, which takes the pattern and the options and returns the exception's message or null. The text node asks it first with `ExplicitCapture`. A null result returns `NoErrors` as now. Otherwise it asks again with `RegexOptions.None`, notes the outcome, and returns the same "Malformed regular expression, " message built from the first error. The second error, if there is one, is never shown, because it describes options that are not in force.

Next comes where the explanation goes. Appending it to each malformed message would alter existing text, and a filter with several such patterns would repeat the same advice. I prefer a flag on the checker instance, set while the tree is walked, and one extra entry that `Check` adds at the end. `Check` already creates a new `FilterExpressionRegexChecker` for every call, so the flag cannot leak from one filter to the next. The walk returns a finished `string[]`; by the time `Check` reads the flag, it should be settled, since the array for a call has to be fully built before it is handed back.

With the new lines, `(a)\1` gives two entries: the same malformed message as before, then the hint with its example `(?<x>a)\k<x>`. That rewritten form compiles under `ExplicitCapture`, so someone who follows the advice gets an empty array. By contrast, `(a` fails under both option sets because the parenthesis is never closed; it gives one entry today and one entry afterwards. `(a)\2` also stays at one message, since group 2 is missing however groups capture, and the hint would mislead there.

A pattern with two faults, such as `(a)\1(`, gets only the malformed message at first, because it fails without `ExplicitCapture` too. Once the stray parenthesis is gone, the reference is the remaining fault and the hint appears. I think that is the right order, as the hint then always describes something that is sufficient to fix the pattern. The empty pattern is still reported before any compile, so it never reaches the new logic.

A caller will notice one thing: the array can now hold one more entry than there are faulty patterns. It was already non-empty in every such case, so a caller that only asks whether there are messages decides as before. A caller that pairs messages with patterns by index would still find them in the same positions, because the hint comes last. The header comment describes one message per faulty node, so it needs a sentence about the closing hint.

Tests should pin that `(a)\1` yields the malformed message followed by the hint, that `(?<x>a)\k<x>` yields nothing, and that `(a` and `(a)\2` yield no hint. A call with two operands that both refer to unnamed groups should give two malformed messages and a single hint at the end. It is also worth checking a valid filter right after a hinted one, to show that nothing carries over. The assertions should avoid the framework's own wording and compare only the prefix, the count and the hint.

@@ -2,7 +2,8 @@
  * Walks a filter tree and collects a message for each regular-expression text node that is empty
  * or fails to compile, returning an empty array when there are none. Calls gather messages from
  * every operand and lambdas from their body; other leaves add nothing. UserExpressionSyntax treats
- * any message as a reason to fall back to a text search.
+ * any message as a reason to fall back to a text search. When a pattern is rejected only because
+ * unnamed groups do not capture, a single hint about naming groups follows the other messages.
  */
 namespace Seq.Storage.Filters.RegularExpressions
 {
@@ -13,12 +14,25 @@
 
     class FilterExpressionRegexChecker : FilterExpressionTransformer<string[]>
     {
+        const string UnnamedGroupHint =
+            @"Unnamed groups do not capture; to refer back to a group, name it, as in (?<x>a)\k<x>";
+
         static readonly string[] NoErrors = new string[0];
+
+        // Set during the walk when a pattern fails only for referring to an unnamed group.
+        bool _refersToUnnamedGroup;
 
         public static string[] Check(FilterExpression expression)
         {
             var checker = new FilterExpressionRegexChecker();
-            return checker.Transform(expression);
+            var errors = checker.Transform(expression);
+            if (!checker._refersToUnnamedGroup)
+            {
+                return errors;
+            }
+
+            // One hint serves the whole filter, however many of its patterns need it.
+            return errors.Concat(new[] { UnnamedGroupHint }).ToArray();
         }
 
         protected override string[] Transform(FilterCallExpression lx)
@@ -61,18 +75,20 @@
                 return new[] {"Empty regular expression ignored"};
             }
 
-            try
+            var error = GetSyntaxError(tx.Text, RegexOptions.ExplicitCapture);
+            if (error == null)
             {
-                // Constructing the Regex serves only as a syntax check: the instance is discarded,
-                // and a malformed pattern surfaces as an ArgumentException whose message is passed
-                // through.
-                new Regex(tx.Text, RegexOptions.ExplicitCapture);
                 return NoErrors;
             }
-            catch (System.ArgumentException argumentException)
+
+            // A pattern that compiles once unnamed groups capture can only have failed for
+            // referring to one of them.
+            if (GetSyntaxError(tx.Text, RegexOptions.None) == null)
             {
-                return new[] { "Malformed regular expression, " + argumentException.Message };
+                _refersToUnnamedGroup = true;
             }
+
+            return new[] { "Malformed regular expression, " + error };
         }
 
         protected override string[] Transform(FilterLambdaExpression lmx)
@@ -89,5 +105,22 @@
         {
             return NoErrors;
         }
+
+        // Returns null when the pattern compiles under the given options.
+        static string GetSyntaxError(string pattern, RegexOptions options)
+        {
+            try
+            {
+                // Constructing the Regex serves only as a syntax check: the instance is discarded,
+                // and a malformed pattern surfaces as an ArgumentException whose message is passed
+                // through.
+                new Regex(pattern, options);
+                return null;
+            }
+            catch (System.ArgumentException argumentException)
+            {
+                return argumentException.Message;
+            }
+        }
     }
 }
